The runner scene hands Rmakeobstacles exactly one sample section, so every spawned stretch of track comes from the same holder. A run can never mix sections, and whatever logic picks between holders, or between holders and ground holders, never gets more than one choice. A test or the example host should be able to ask for a scene with several land sections. Each should be built like today's one, with its own slots, fills and cleanup trigger. Calling the constructor with no arguments must still build exactly the scene it builds now.

Right now the constructor ends by building a single section. It makes a "holder1" object, inactive, with a holder1 component, five slot children at x -1.5, 0, 1.5, -4 and 4, and six fills pointing at shared rock, coin-row and gem-row samples. It also adds a "cleanup" trigger 6 along whose g1colliderkiller points back at the section. It then sets maker.holders to a one-element array and makes maker.groundholders that same array. The comment there says as much: "There is one section only". The public field section exposes that one object.

That single section is the gap. Rmakeobstacles holds arrays, which suggests it picks among several holders when it spawns track. With one entry it has nothing to pick from. Any behaviour that depends on the choice is out of reach from this scene: switching between sections, sections following one another, indexing past the first element. A scene file would normally hold several sample sections, and this class exists to stand in for that scene file.

What I want is a constructor that takes a section count and builds that many sections. The default stays at one, so `new RunnerScene()`, the form both the example program and the tests use, still produces exactly the scene it does today. A new public array field exposes all the sections. The existing section field stays and keeps meaning the first one, so nothing that reads it changes.

To avoid copying the build steps in a loop body, I move the section construction into a static helper beside Obj, Box, Ui and Clip. The helper takes a name, the fill array and the gem row and returns the inactive section. It creates the holder1 component, the five slots, the fills, the coins reference and the cleanup trigger with its g1colliderkiller, in the same order as today. That order matters only loosely. Still, keeping it means the first section's children are created in the same sequence as now, so its object names and positions are identical.

The samples themselves, the rock, coin row and gem row, stay shared. In the current code the six fills are references to those three root-level samples, and I don't want N copies of each. That would mean inventing a layout a scene file doesn't imply, and it would multiply inactive objects for no gain. What each section does get is its own copy of the fill array. Handing the same Transform[] to every holder1 would let a change made through one holder's ne show up in every other one. A scene file would never give two components the same array instance.

Naming follows the existing object. The first section keeps the name "holder1". Later ones are "holder2", "holder3" and so on, which is the natural continuation and tells them apart in any hierarchy dump. The class is also called holder1. Naming the second object "holder2" while it still carries a holder1 component is slightly odd, but the first object's name has to stay as it is. Numbering from there is the least surprising choice.

I build the sections with Enumerable.Range(1, sectionCount).Select(...).ToArray(), since the file already leans on System.Linq for the slots and fills. The readonly field is assigned once, outside the lambda, which C# allows in a constructor. The lambda only captures locals (fills and gems), not the field, so there is no problem with readonly capture. After that, section is set to sections[0], and maker.holders becomes the sections' transforms. maker.groundholders stays the same array as holders. That relationship is the one the old comment states. Splitting the two would mean guessing what distinguishes a ground holder, and nothing in this file says so.

A count below one makes no sense. With zero, sections would be empty and sections[0] would throw an IndexOutOfRangeException in the middle of the constructor, with no hint of why. I check up front and throw ArgumentOutOfRangeException with the parameter name and value. That needs `using System;`, which the file doesn't have yet. Adding it is safe. The file uses neither Random nor Object unqualified, so there is no clash with the UnityEngine types of the same names.

Take two examples. With `new RunnerScene()` the count is 1. Range yields just 1, so one object named "holder1" is built with slots at -1.5, 0, 1.5, -4 and 4, six fills, and a cleanup at z 6. section is that object, maker.holders has length 1, and groundholders is the same array. That matches today except that ne is now a fresh copy of the fills rather than the array built in place, which is the same content. With `new RunnerScene(3)`, three inactive objects "holder1", "holder2" and "holder3" are built. Each has five slots, a cleanup trigger aimed at itself and its own six-element fill array pointing at the shared samples. section is holder1, sections has length 3, and maker.holders and groundholders both hold the three transforms in that order. `new RunnerScene(0)` throws before any section exists.

I also have to keep the comments true. The class summary currently promises "an inactive sample section for Rmakeobstacles". That becomes one or more sections, as many as asked for. The comment above the section block moves from the singular, and the "one section only" comment is replaced. The slot comment and the six-fills comment now describe what the helper and the shared fill set do, so they move with that code rather than staying beside lines that no longer exist.

Other things stay as they are. The tutorial set, the start trigger, the heroes, Swipe, State and Line are untouched. Line's output format is something the example host prints, and none of this work needs to touch it. The order of object creation before the section block is unchanged, so the only new objects in a default scene are none at all. Object creation inside the section block is also in the same order.

A test for this should build a scene with a count of, say, 3. It can then check that sections has three entries named holder1 to holder3, that section is the same object as sections[0], and that maker.holders, reached through the player's Rmakeobstacles, holds the three transforms in order. It should also confirm that groundholders is the same array as holders. Further checks belong there too: each section's g1colliderkiller has that section as myparent, and no two holder1 components share an ne array while their elements do point at the same samples. A second case should pin down that a default scene still has exactly one section named holder1 and that a count of zero throws ArgumentOutOfRangeException.

Once the scene has more than one section, a run can be driven far enough to see Rmakeobstacles spawn from different holders. Whether it picks randomly or in turn still has to be checked in that class. A test asserting a particular sequence would have to pin down that behaviour first, so I leave that to whoever writes such a test.

@@ -5,6 +5,7 @@
  * texts and PlayerPrefs. Both heroes are built alike, but only the first, under outer, starts
  * active; the second waits, inactive, at heroesstation.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// The runner's scene, built in code from the game's own classes as the scene file would hold them: the
 /// player with RStatus, Rgesturedetection, accelerometer and Rmakeobstacles; under it outer and the hero
 /// with RCollision on its pelvis; the buttons, screens, texts, cameras and tutorial prompts; the start
-/// trigger, the tutorial set and an inactive sample section for Rmakeobstacles.
+/// trigger, the tutorial set and one or more inactive sample sections for Rmakeobstacles, as many as the
+/// constructor is asked for.
 /// </summary>
 public class RunnerScene
 {
@@ -21,6 +23,10 @@
     public readonly GameObject countertut, attacktut, jumptut, movetut, tilttut, swimtut;
     public readonly GameObject startermakeob, tutorialob, tutorialcollider, section, aura;
     public readonly GameObject[] heroes = new GameObject[2];
+    /// <summary>
+    /// Every sample section, in the order Rmakeobstacles receives them; section is the first of these.
+    /// </summary>
+    public readonly GameObject[] sections;
     public readonly RStatus status;
     public readonly Rgesturedetection gestures;
     public readonly Buttons buttons;
@@ -63,8 +69,32 @@
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    public RunnerScene()
-    {
+    /// <summary>
+    /// One inactive land section named name: three lanes at x -1.5, 0 and 1.5 and two side slots at
+    /// -4 and 4, its own copy of the fills, the gem row as its coins, and a cleanup trigger 6 along
+    /// whose g1colliderkiller points back at the section.
+    /// </summary>
+    static GameObject Section(string name, Transform[] fills, Transform gemrow)
+    {
+        var s = Obj(name, active: false);
+        var holder = s.AddComponent<holder1>();
+        holder.pos = new[] { -1.5f, 0, 1.5f, -4, 4 }.Select(x => Obj("pos", s, x).transform).ToArray();
+        // Each holder gets its own array, though the elements are the shared samples.
+        holder.ne = fills.ToArray();
+        holder.coins = gemrow;
+        var cleanup = Obj("cleanup", s, z: 6);
+        Box(cleanup, 4);
+        cleanup.AddComponent<g1colliderkiller>().myparent = s;
+        return s;
+    }
+
+    /// <summary>
+    /// Builds the scene with sectionCount land sections, one by default; fewer than one throws.
+    /// </summary>
+    public RunnerScene(int sectionCount = 1)
+    {
+        if (sectionCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sectionCount), sectionCount, "The runner needs at least one section.");
         // The three screens start hidden; State reports game over only while GameOver is active.
         menu = Obj("Menu", active: false);
         game = Obj("Game", active: false);
@@ -206,25 +236,19 @@
         Box(Obj("makeob after tutorial", tutorialob, z: 25), 4);
         status.tutorialob = tutorialob;
 
-        // A land section: three lanes and two side slots; an obstacle, coins or a gem fill one lane.
+        // Land sections: three lanes and two side slots each; an obstacle, coins or a gem fill one lane.
         var coins = Obj("coinrow", active: false);
         for (int i = 0; i < 3; i++) Box(Obj("coin", coins, z: i * 2));
         var gems = Obj("gemrow", active: false);
         Box(Obj("gem", gems));
-        section = Obj("holder1", active: false);
-        var holder = section.AddComponent<holder1>();
-        // Slots at x -1.5, 0 and 1.5 are the lanes; -4 and 4 are the sides.
-        holder.pos = new[] { -1.5f, 0, 1.5f, -4, 4 }.Select(x => Obj("pos", section, x).transform).ToArray();
         // Six fills: the rock three times, the coin row twice and the gem row once, each a
-        // reference to one shared sample.
-        holder.ne = new[] { obstacle, coins, obstacle, obstacle, coins, gems }.Select(o => o.transform).ToArray();
-        holder.coins = gems.transform;
-        // cleanup sits 6 along the section, and its g1colliderkiller is pointed at the section.
-        var cleanup = Obj("cleanup", section, z: 6);
-        Box(cleanup, 4);
-        cleanup.AddComponent<g1colliderkiller>().myparent = section;
-        // There is one section only, and holders and groundholders are the same array.
-        maker.holders = new[] { section.transform };
+        // reference to one shared sample, so every section draws on the same three samples.
+        var fills = new[] { obstacle, coins, obstacle, obstacle, coins, gems }.Select(o => o.transform).ToArray();
+        // The sections are named holder1, holder2 and so on; the first stays in section.
+        sections = Enumerable.Range(1, sectionCount).Select(n => Section("holder" + n, fills, gems.transform)).ToArray();
+        section = sections[0];
+        // Every section goes to Rmakeobstacles, and holders and groundholders are the same array.
+        maker.holders = sections.Select(s => s.transform).ToArray();
         maker.groundholders = maker.holders;
     }
 
